The date functions can move a date by months or years, but they cannot say how many whole months or years lie between two dates. Quarters and weeks have no support at all. Anyone computing an age, a contract term or a reporting period must divide a count of smaller units by a guessed length, which is wrong because months and years vary. Provide whole-unit differences for weeks, months, quarters and years, shifting by weeks and quarters, and the quarter of a date. Month-based counts must agree with how months are added. Existing functions keep their results; registering the new ones in a syntax is separate work.

The differences on offer today all rest on subtracting one date from the other and reading a unit off the resulting time span. The minute variant returns the total minutes cast to long, and the tick variant returns the ticks of the span. That works for units of fixed length. A time span no longer knows which dates it came from, so it cannot answer how many months have passed, and no property on it could be returned for months, quarters or years.

The gap shows when I compare what the syntax registers. AddMonths and AddYears are there with two arguments each, while the DateDiff names go no higher than the day. A formula can move a date forward by a number of months but cannot ask the inverse question, so an author ends up dividing.

Division gives wrong answers quickly. For 1 January 2023 and 1 March 2023 the minute difference is 84960, which is 59 days. Dividing by a thirty-day month and dropping the fraction gives 1, though exactly two calendar months have passed. With a month count that works on the calendar, the same pair gives 2.

So months have to be counted from the two dates themselves. I start with the difference in years times twelve plus the difference in month numbers. That overshoots when the last month is incomplete: 15 January 2024 to 14 March 2024 gives 2 by month number, yet the second month only completes on the 15th. The count therefore has to step back by one when shifting the first date by that many months passes the second.

I prefer testing that by really shifting the first date with DateTime.AddMonths to comparing day numbers. A day comparison says that 31 January 2024 to 29 February 2024 is zero months, because 29 is less than 31. Yet AddMonths clamps the day, as the comment on that function already says, so adding one month to 31 January lands on 29 February. The difference should be 1 there, or the two functions contradict each other. Comparing shifted dates also takes the time of day into account without extra code.

Negative gaps need the mirror image. The existing differences are the second date minus the first, so an earlier second date gives a negative number, and the casts truncate toward zero. I follow both conventions. From 15 March to 20 February the month numbers give -1, the shifted date is 15 February, which lies before 20 February, so the count moves back up to 0. From 15 March to 15 February it stays at -1.

One consequence deserves a written remark. Because counting starts from the first date and clamps, swapping the arguments does not always just flip the sign. From 31 January 2023 to 28 February 2023 is 1, but from 28 February back to 31 January is 0, since one month before 28 February is 28 January, which is earlier than the target. I could sort the dates first to force symmetry, but then the negative count would no longer match what AddMonths does from the first date. I keep the agreement with AddMonths and state the rule in the class remarks.

The shift used for the check cannot leave the range of DateTime. It always lands in the year and month of the second date, which exists, and clamping keeps the day valid. That matters here because the class remarks say members shall not throw while expressions are evaluated. A first date late in December 9999 is no special case either, as the shift heads for a month that a real date already occupies.

Quarters and years then need no logic of their own. Three months make a quarter and twelve make a year, and integer division truncates toward zero just as the other differences do. From 29 February 2020 to 28 February 2021 there are 12 whole months by the clamping rule, hence one year. One shared private helper for the month count keeps the three functions from drifting apart.

Weeks are different, since a week has a fixed length. There the time span is enough: its whole days divided by seven. Thirteen days give 1, and thirteen days backwards give -1. Running weeks through the calendar helper would be needless. I count elapsed weeks and not week boundaries crossed, because that is how the minute count treats its unit, and because boundaries would raise the question of which weekday starts a week.

For shifting by quarters I have to choose what a fraction means. The month function casts its count to int, so 1.9 adds one month. I treat quarters alike, so 1.9 adds one quarter, meaning three months, and not the five months that multiplying first would give. I truncate while the value is still a double and multiply before the cast to int. Casting first and multiplying as int could wrap around for a huge count and quietly return a plausible but wrong date. Shifting by weeks is simply seven days per week passed to DateTime.AddDays, which takes a double, so half a week is three and a half days.

The quarter of a date sits naturally beside the month component. Adding two to the month and dividing by three as integers maps January to March onto 1 and October to December onto 4. This is the calendar quarter; fiscal years with another start would need an extra argument, and I leave them out because nothing here suggests what that start should be.

Compatibility is simple. The registrations hand over each method by name together with its argument count, so I give every new function its own name and add no overload to an existing one, which could make such a method reference ambiguous. No existing body changes. A formula can call the new functions only once a syntax registers them, with two arguments for the shifts and differences and one for the quarter; that is a follow-up outside this class.

Tests should pin the month count at its edges: the day before, the day of and the day after an anniversary, the same day with an earlier time, a month-end start, a leap day and an earlier second date. A useful general check is that shifting the first date by the returned number of months never passes the second date, while one month further in the same direction does. For quarters I would check all twelve months, a fractional shift in both directions, and 30 November 2024 plus one quarter, which has to give 28 February 2025.

@@ -9,6 +9,12 @@
     /// <remarks>
     /// No member shall throw exceptions as these functions will ultimately be used 
     /// thru expression parsing.
+    /// <para>
+    /// The DateDiff functions return the second date minus the first in whole units, truncated
+    /// toward zero. Months, quarters and years have no fixed length, so they are counted on the
+    /// calendar from the first date, with the same day clamping that AddMonths applies. Swapping
+    /// the dates may therefore change more than the sign when a month end is involved.
+    /// </para>
     /// </remarks>
     public static class DateTimeFunctions
     {
@@ -60,6 +66,19 @@
         }
 
         /// <summary>
+        /// Gets the specified number of quarters added to the specified <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="source">Must be a <see cref="DateTime"/> and a <see cref="double"/> number.</param>
+        public static object AddQuarters(List<IExpression> source)
+        {
+            // Only whole quarters count: 1.9 adds three months. The product is computed as a
+            // double so that a huge count cannot wrap around to a small number of months.
+            double quarters = Math.Truncate(Expression.GetDouble(source[1]));
+
+            return Expression.GetDateTime(source[0]).AddMonths((int)(quarters * 3));
+        }
+
+        /// <summary>
         /// Gets the specified number of seconds added to the specified <see cref="DateTime"/>.
         /// </summary>
         /// <param name="source">Must be a <see cref="DateTime"/> and an <see cref="double"/> number.]</param>
@@ -85,6 +104,16 @@
         public static object AddTimeSpan(List<IExpression> source)
         {
             return Expression.GetDateTime(source[0]).Add(Expression.GetTimeSpan(source[1]));
+        }
+
+        /// <summary>
+        /// Gets the specified number of weeks added to the specified <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="source">Must be a <see cref="DateTime"/> and a <see cref="double"/> number.</param>
+        public static object AddWeeks(List<IExpression> source)
+        {
+            // A week always has seven days, so fractions are kept: 0.5 adds three and a half days.
+            return Expression.GetDateTime(source[0]).AddDays(Expression.GetDouble(source[1]) * 7);
         }
 
         /// <summary>
@@ -147,6 +176,30 @@
         }
 
         /// <summary>
+        /// Gets the number of whole months between two <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="source">Must be two <see cref="DateTime"/> values.</param>
+        public static object DateDiffMonth(List<IExpression> source)
+        {
+            DateTime date1 = Expression.GetDateTime(source[0]), date2 = Expression.GetDateTime(source[1]);
+
+            // Jan 15 to Mar 14 returns 1, Jan 15 to Mar 15 returns 2.
+            return GetWholeMonths(date1, date2);
+        }
+
+        /// <summary>
+        /// Gets the number of whole quarters between two <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="source">Must be two <see cref="DateTime"/> values.</param>
+        public static object DateDiffQuarter(List<IExpression> source)
+        {
+            DateTime date1 = Expression.GetDateTime(source[0]), date2 = Expression.GetDateTime(source[1]);
+
+            // Counts elapsed periods of three months, not the quarter boundaries crossed.
+            return GetWholeMonths(date1, date2) / 3;
+        }
+
+        /// <summary>
         /// Gets the number of seconds between two <see cref="DateTime"/>.
         /// </summary>
         /// <param name="source">Must be a <see cref="DateTime"/>.]</param>
@@ -171,6 +224,30 @@
         }
 
         /// <summary>
+        /// Gets the number of whole weeks between two <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="source">Must be two <see cref="DateTime"/> values.</param>
+        public static object DateDiffWeek(List<IExpression> source)
+        {
+            DateTime date1 = Expression.GetDateTime(source[0]), date2 = Expression.GetDateTime(source[1]);
+
+            // Counts elapsed periods of seven days, whatever weekday they start on.
+            return (date2 - date1).Days / 7;
+        }
+
+        /// <summary>
+        /// Gets the number of whole years between two <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="source">Must be two <see cref="DateTime"/> values.</param>
+        public static object DateDiffYear(List<IExpression> source)
+        {
+            DateTime date1 = Expression.GetDateTime(source[0]), date2 = Expression.GetDateTime(source[1]);
+
+            // A year starting on Feb 29 is complete on Feb 28 of a common year.
+            return GetWholeMonths(date1, date2) / 12;
+        }
+
+        /// <summary>
         /// Gets the date component of a date.
         /// </summary>
         /// <param name="source">Must be a <see cref="DateTime"/> number.]</param>
@@ -241,6 +318,16 @@
         public static object GetMonth(List<IExpression> source)
         {
             return Expression.GetDateTime(source[0]).Month;
+        }
+
+        /// <summary>
+        /// Gets the calendar quarter of a date, from 1 to 4.
+        /// </summary>
+        /// <param name="source">Must be a <see cref="DateTime"/>.</param>
+        public static object GetQuarter(List<IExpression> source)
+        {
+            // January to March is 1, October to December is 4.
+            return (Expression.GetDateTime(source[0]).Month + 2) / 3;
         }
 
         /// <summary>
@@ -297,5 +384,29 @@
         {
             return DateTime.Today;
         }
+
+        /// <summary>
+        /// Counts the whole calendar months from one date to another, truncated toward zero.
+        /// </summary>
+        /// <param name="date1">The date to count from.</param>
+        /// <param name="date2">The date to count to.</param>
+        /// <returns>The number of months, negative when date2 is earlier by a month or more.</returns>
+        private static int GetWholeMonths(DateTime date1, DateTime date2)
+        {
+            int months = (date2.Year - date1.Year) * 12 + date2.Month - date1.Month;
+
+            // The shifted date always falls in the month of date2, so it cannot leave the range
+            // of DateTime. If it lies beyond date2, the last month is not complete.
+            if (months > 0 && date1.AddMonths(months) > date2)
+            {
+                months--;
+            }
+            else if (months < 0 && date1.AddMonths(months) < date2)
+            {
+                months++;
+            }
+
+            return months;
+        }
     }
 }
